The daily-quest tests never check what happens when one action finishes several quests at once. The manager has to remove more than one quest from its list in a single pass, and nothing guards that. The maximum-quest test also only looks at the list in memory, not at what was saved. Both cases should be covered so that a regression in completion or saving shows up.

QuestReachingItsCountOpensTheCompleteWindowAndIsRemoved drives one FIND_MONEY quest to its goal and checks four things: the complete window opens, it shows the quest's title, the quest leaves the held list, and the save holds only the CATCH_CAT quest with id 4. OneActionAdvancesEveryQuestWaitingForIt sends one FIND_BALL message to two matching quests, but both start at 0, so it only shows that each count goes up by one. No test has one message complete two quests together. That case matters because the manager probably removes finished quests while it walks its own list. A removal inside the loop can skip the next quest or throw, and the current tests would miss either failure.

I want a scene test in the same style as the single-completion one. Two FIND_BALL quests and one CATCH_CAT quest go to Hold, both FIND_BALL quests are set to necessCount - 1, and one FIND_BALL message is sent. Both quests should end with currCount equal to necessCount, which CountingStopsAtCompletion shows is where a completed quest stops. Both should be gone from the list Hold returned, and the complete window should be open. The list and the saved file should each hold only the CATCH_CAT quest, id 4, the same id the single-completion test relies on. The two-quest and three-quest states can't be mixed up here: if only the first FIND_BALL quest were dropped, Assert.DoesNotContain on the second quest would fail and point straight at the skip. I leave the CATCH_CAT quest in for the same reason the existing test does, so the save after completion holds exactly one known quest instead of an empty file.

I considered extending OneActionAdvancesEveryQuestWaitingForIt instead. That test pins the plain advancing behaviour, though, and loading it with completion would blur what it checks. A separate test keeps each failure readable.

The second gap is in EachCheckAddsOneQuestUpToTheMaximum. It checks that the held count goes 1, 2, 3, 3 over four checks, but never looks at disk. CheckMakesShowsAndSavesANewQuest already shows that a check which adds a quest writes the file. So after the loop the saved file should hold three quests: the file the third check wrote, which the refused fourth check leaves alone. Under the present lines a manager that saved only the first quest, or that cleared the file when it refused the fourth, would still pass. After the loop, LoadDailyQuests().Count must be 3. I check only the count, not ids, because the quests are drawn at random.

Neither addition changes shared state beyond what Hold already resets between tests. The panel and reachability need no cleanup here, and the complete window left open matches what the existing completion test leaves behind.

@@ -60,6 +60,28 @@
         Assert.True(scene.completeWindow.gameObject.activeSelf);
         Assert.Contains("questTitle " + Localizator.GetQuestText(quest.id), scene.Describe(scene.completeWindow));
         Assert.DoesNotContain(quest, quests);
+        Assert.Equal(4, Assert.Single(Serializator.LoadDailyQuests()).id);
+    }
+
+    [Fact]
+    public void OneActionCanCompleteSeveralQuestsAtOnce()
+    {
+        DailyQuest first = NewQuest(PlayerAction.FIND_BALL);
+        DailyQuest second = NewQuest(PlayerAction.FIND_BALL);
+        List<DailyQuest> quests = menu.Hold(first, second, NewQuest(PlayerAction.CATCH_CAT));
+        // Both FIND_BALL quests stand one short, so a single message finishes them together. The
+        // manager must drop both while going through its list, leaving only the CATCH_CAT quest
+        // with id 4.
+        first.currCount = first.necessCount - 1;
+        second.currCount = second.necessCount - 1;
+
+        manager.ReceiveMsg(PlayerAction.FIND_BALL);
+
+        Assert.Equal((first.necessCount, second.necessCount), (first.currCount, second.currCount));
+        Assert.DoesNotContain(first, quests);
+        Assert.DoesNotContain(second, quests);
+        Assert.True(scene.completeWindow.gameObject.activeSelf);
+        Assert.Equal(4, Assert.Single(quests).id);
         Assert.Equal(4, Assert.Single(Serializator.LoadDailyQuests()).id);
     }
 
@@ -185,6 +207,9 @@
             manager.CheckDailyQuests();
             Assert.Equal(held, quests.Count);
         }
+        // The saved file follows the list, so the check that is turned away at the maximum leaves
+        // the three quests on disk as well.
+        Assert.Equal(3, Serializator.LoadDailyQuests().Count);
     }
 
     [Fact]
